A split batch can be linked to a parent, but the link cannot be corrected afterwards. Assigning a different parent leaves the child recorded under the old one as well, so two batches claim it, and assigning null to SplitParent throws. Make SplitParent reassignable: a new parent takes the child over and the old one forgets it, while null detaches the child and clears its split session. Every batch whose split data changes this way must count as changed so it is saved. A parent's Children must also never list a batch it holds no split record for.

The SplitParent setter is written as if it runs once in a batch's life. It marks the incoming parent as changed, makes sure that parent has a dictionary of child guids, records one of the parent's sessions for this child, adds the child's descriptor to the parent's list, and finally overwrites the child's own split session and parent guid. Nothing in it looks at the parent guid the child already holds, and that is the root of the problem.

Take parent A with sessions ending at minutes 5, 10 and 15 and a child whose last session ends at minute 12. Assigning A records the session ending at 10. Now assign parent B, whose sessions end at 8 and 20. Under the present lines B records its session ending at 8 and the child's guid field points to B, but A's dictionary still maps the child to the session ending at 10. A goes on presenting the child as its own while the child says it belongs to B.

Detaching fares worse. The first statement of the setter dereferences value, so assigning null ends in a NullReferenceException. Since the parent guid and split session are private and the setter is where they are written, a mistaken split has no ordinary way back.

I want the setter to cover the full life of the link: create, move, remove. A separate public detach method would also work, but null is the natural opposite of a parent here, and one entry point keeps both sides consistent. The caller that writes s2.Batch.SplitParent = bParent keeps compiling and gets its link as before. If bParent can ever be null there, that assignment changes from an exception to a detach; it is probably guarded, but that still has to be checked.

The setter first works out the new parent guid, null when value is null, and compares it with the stored one. Only when a stored parent exists and differs is there something to leave. Comparing guids rather than Batch references matters, because the old parent is reached through the queue, which may load a batch from the staging store, so the same parent need not always be the same object.

Order is the part I care about most. The old parent is looked up before anything is modified, because that lookup is the step most likely to fail for outside reasons. Then the new parent takes the child, then the old parent drops it, and the child's own fields come last. If the child has no Last, taking it on still throws a NullReferenceException as today, but at that point the old parent has not been touched, so the child does not end up orphaned halfway. A parent without Last now also fails before any state moves, whereas the present code only trips over it at the final assignment.

Recording the child moves into a private AddChild on the parent, with the same walk from newest to oldest and the same strict comparison of end times. A child that is already recorded keeps its first entry, so assigning the same parent again behaves as it does now: the recorded parent session stays and the child's split session advances to its current Last. Moving away and later back is different, because the entry was removed in between, so a fresh one is made from the sessions as they then stand. That seems right, since the return is a new link.

One small flaw in the present setter becomes more important once children can leave. When no parent session ended before the child's last one, no dictionary entry is made, yet the descriptor still goes into the parent's list. Children decides whether to rebuild that list by comparing its count with the dictionary's. With a dictionary holding only child C and a list not yet built, an unrecorded child D gives a list of one against a dictionary of one, and Children would return D instead of C.

Removing children makes an unbuilt list more common, so I close that gap in the same work. AddChild returns early when the walk finds no session, and a descriptor only enters the list alongside an entry. In the example the list stays unbuilt and the next read rebuilds it from the guids, giving C if its batch can be found. The unrecorded child still stores its parent guid and split session, as it does today.

RemoveChild deletes the entry and, if there was one, sets the parent's list to null and marks the parent changed. I considered removing just the descriptor from the list, but Contains and Remove depend on the descriptor comparing equal to the one stored earlier, and a child that was reloaded may carry another instance. Dropping the list costs a few lookups on the next read of Children and cannot leave the wrong descriptor behind. The dictionary itself stays, even when empty; an empty one already occurs today when no session qualifies.

The guid to remove has to work for a batch whose Last is null, because detaching should be possible for a closed batch too. GetChildLast already handles this by falling back to Final, so I pull that expression into a private OwnGuid property and use it in both places. GetChildLast gives the same answers for the same batches. Linking still requires Last, because the walk compares against its end time.

Persistence needs some thought. Processor chooses which stage rows to clear by looking at Changed, so the old parent has to carry that flag or its stale entry would probably come back after a restart. The child needs it as well when an existing link goes away, since its parent guid and split session are its own data. For a first link I leave the child's flag alone, as now. The class is serializable, so I add no fields at all, only methods and a property. It is still worth checking that a batch loaded by the lookup stays in the queue until the next save.

There are limits I accept. If the old parent cannot be found, the child still moves or detaches and there is simply nothing to clean up. Stale entries already saved by earlier reassignments are not repaired, because nothing on the child says who its previous parents were. I also add no check against linking a batch beneath its own descendant; the present setter accepts that, and refusing it would be a separate decision.

Tests should pin the move from A to B: GetChildLast on A gives null, on B gives the session ending at 8, and A, B and the child are all marked changed. Assigning null afterwards should leave SplitParentGuid and SplitSession null and B without an entry. Assigning null to a batch that never had a parent should do nothing visible and not mark it changed. Repeating the same parent should keep the first recorded session, and a child with no qualifying parent session should not turn up in Children.

@@ -2,7 +2,8 @@
  * Tracks one batch as a chain of session wrappers ending at Last, plus an optional Final session,
  * and links split batches to their parent through the shared Processor.BatchQueue. A child records
  * its parent's guid and its own split session. The parent keeps, per child guid, its own latest
- * session that ended before the child's last session. Guid lookups go through the queue, which may
+ * session that ended before the child's last session. Assigning another parent moves the child away
+ * from the old one, and assigning null detaches it. Guid lookups go through the queue, which may
  * load a batch from the staging store. FinalFromLastSession builds the closing session from Last,
  * and Finish must then be called with it to attach it as Final.
  */
@@ -61,7 +62,7 @@
     private string _parentGuid;
     /// <summary>
     /// Filled on a parent: for each child batch guid, the parent's session that was current when
-    /// that child split off.
+    /// that child split off. A child that is moved to another parent or detached loses its entry.
     /// </summary>
     private Dictionary<string, Session2> _childrenLast;
     private Session2 _splitSession;
@@ -92,43 +93,33 @@
         return null;
       }
 
-      // Both batches need Last set. The parent's chain is walked from newest to oldest, and the
-      // first session that ended strictly before this batch's last session is recorded. For
-      // example, with parent sessions ending at minutes 5, 10 and 15 and the child's last session
-      // ending at minute 12, the walk passes 15 and records 10. If no session qualifies, no entry
-      // is made, and a child already recorded keeps its first entry.
+      // Assigning a batch links this one as its child, assigning a different batch later moves the
+      // link, and assigning null removes it. Linking needs Last set on both batches.
       set
       {
-				value.Changed = true;
-        if (value._childrenLast == null)
-        {
-          value._childrenLast = new Dictionary<string, Session2>();
-        }
-
-        if (!value._childrenLast.ContainsKey(this.Last.Session.BatchGuid))
-        {
-          for (Session2 s = value.Last; s != null; s = s.Prev)
-          {
-            if (s.Session.EndTime < this.Last.Session.EndTime)
-            {
-              value._childrenLast[this.Last.Session.BatchGuid] = s;
-              break;
-            }
-          }
-        }
-
-        if (value._children == null)
-        {
-          value._children = new List<BatchDescriptor>();
-        }
-        if (!value._children.Contains(this.Descriptor))
-        {
-          value._children.Add(this.Descriptor);
+        string parentGuid = value == null ? null : value.Last.Session.BatchGuid;
+        bool leavesParent = !string.IsNullOrWhiteSpace(this._parentGuid) && this._parentGuid != parentGuid;
+        // Resolved before anything is modified, since the lookup may go to the staging store.
+        Batch oldParent = leavesParent ? this.SplitParent : null;
+
+        if (value != null)
+        {
+          value.AddChild(this);
+        }
+
+        if (oldParent != null)
+        {
+          oldParent.RemoveChild(this);
+        }
+
+        if (leavesParent)
+        {
+          this.Changed = true;
         }
 
         // The split point is this batch's newest session at the time of assignment.
-        this._splitSession = this.Last;
-        this._parentGuid = value.Last.Session.BatchGuid;
+        this._splitSession = value == null ? null : this.Last;
+        this._parentGuid = parentGuid;
       }
     }
 
@@ -161,6 +152,7 @@
           return null;
         }
 
+        // The list is missing after a child was removed and is then rebuilt from the recorded guids.
         // Guids whose batch cannot be found are skipped, so the count stays short and the list is
         // rebuilt on every later call. Resolving guids may load batches from the staging store.
         if (_children == null || _children.Count != _childrenLast.Count)
@@ -190,7 +182,7 @@
 
       Session2 sess;
       // The child is identified by its Last guid, or by its Final guid when Last is null.
-      if (_childrenLast.TryGetValue(b.Last == null ? b.Final.Session.BatchGuid : b.Last.Session.BatchGuid, out sess))
+      if (_childrenLast.TryGetValue(b.OwnGuid, out sess))
       {
         return sess;
       }
@@ -199,6 +191,60 @@
     }
 
 
+
+    private string OwnGuid
+    {
+      get { return (Last == null ? Final : Last).Session.BatchGuid; }
+    }
+
+    // The chain is walked from newest to oldest, and the first session that ended strictly before
+    // the child's last session is recorded. For example, with parent sessions ending at minutes 5,
+    // 10 and 15 and the child's last session ending at minute 12, the walk passes 15 and records
+    // 10. If no session qualifies, the child is neither recorded nor listed, and a child already
+    // recorded keeps its first entry.
+    private void AddChild(Batch child)
+    {
+      Changed = true;
+      if (_childrenLast == null)
+      {
+        _childrenLast = new Dictionary<string, Session2>();
+      }
+
+      string guid = child.Last.Session.BatchGuid;
+      if (!_childrenLast.ContainsKey(guid))
+      {
+        Session2 s = Last;
+        while (s != null && !(s.Session.EndTime < child.Last.Session.EndTime))
+        {
+          s = s.Prev;
+        }
+
+        if (s == null)
+        {
+          return;
+        }
+        _childrenLast[guid] = s;
+      }
+
+      if (_children == null)
+      {
+        _children = new List<BatchDescriptor>();
+      }
+      if (!_children.Contains(child.Descriptor))
+      {
+        _children.Add(child.Descriptor);
+      }
+    }
+
+    private void RemoveChild(Batch child)
+    {
+      if (_childrenLast != null && _childrenLast.Remove(child.OwnGuid))
+      {
+        // Dropped as a whole, since a reloaded child may carry another descriptor instance.
+        _children = null;
+        Changed = true;
+      }
+    }
 
     #endregion
 
